When `--root` or `--password` is given without its value, the player starts anyway with the wrong settings. At the end of the command line the option is silently ignored; in front of another player option, it takes that option's name as its value and the other option is lost. Startup should fail with an error naming the incomplete option. A value spelled exactly like a player option may be refused; any other value must work as now.

`FromArgs` handles `--root` and `--password` with a guard that only asks whether another argument exists. That leaves two wrong outcomes. If the option is last, the guard is false, no other case matches, and the loop finishes as though the option had never been typed. If something follows, `args[++i]` takes it whatever it is, and the loop has then moved past it, so an option standing there is never interpreted.

Take the arguments `absorber --root --dedicated-server`. At present `RootFolder` becomes `--dedicated-server` and `DedicatedServer` is never set. The start code creates the directory named by `RootFolder`, so a folder with that odd name appears and the player comes up in the wrong role. With `absorber --windowed --password`, `Windowed` is set and `Password` silently keeps its default. With the new code both inputs throw an `ArgumentException`, the first saying that `--root` needs a value after it, the second saying the same of `--password`. A complete line such as `absorber --root /tmp/a --windowed` still gives `/tmp/a` and a windowed player.

I prefer failing to falling back on the default and carrying on. Someone who types `--root` wants a particular folder, and running in another one hides the mistake until files turn up in the wrong place. Both options need the same check, so it belongs in one small helper that also advances the index; dropping the `when` guards is what lets a trailing option reach it. The exception probably ends the process at startup with its message, though how the entry point treats it still has to be checked.

The harder question is what counts as a missing value. Refusing everything that begins with a dash would be simple, but it would also reject a password that merely starts with dashes, which works today. I therefore refuse only the four names that this switch interprets itself. The price is that a password spelled exactly `--windowed` can no longer be passed, and that `--root` directly before one of the app's own single-dash arguments still takes that argument as its folder. An empty string after `--password` remains a value, since it is an argument in its own right. The list of names now has to be kept in step with the switch, so I say so in a comment beside it.

Tests should pin down each option as the last argument and each one directly before another player option, checking that the message names the incomplete one. They should also confirm that a password like `--secret` and an empty password are accepted. Existing tests that call `FromArgs` pass `--root` with a real folder and append further options after it, so they should get the same result as before. The method's summary has to mention the exception, because callers could previously count on an incomplete line being tolerated.

@@ -25,7 +25,8 @@
         public bool Windowed;
 
         /// <summary>Reads the player's own options (the app's arguments stay in the command line for the app to read):
-        /// --root DIR, --dedicated-server, --password PW, --windowed.</summary>
+        /// --root DIR, --dedicated-server, --password PW, --windowed. Throws an ArgumentException when --root or --password
+        /// comes without its value: as the last argument, or right before another of these options.</summary>
         public static AbsorberStartOptions FromArgs(string[] args)
         {
             var options = new AbsorberStartOptions();
@@ -33,14 +34,14 @@
             {
                 switch (args[i])
                 {
-                    case "--root" when i + 1 < args.Length:
-                        options.RootFolder = args[++i];
+                    case "--root":
+                        options.RootFolder = TakeValue(args, ref i);
                         break;
                     case "--dedicated-server":
                         options.DedicatedServer = true;
                         break;
-                    case "--password" when i + 1 < args.Length:
-                        options.Password = args[++i];
+                    case "--password":
+                        options.Password = TakeValue(args, ref i);
                         break;
                     case "--windowed":
                         options.Windowed = true;
@@ -49,5 +50,20 @@
             }
             return options;
         }
+
+        /// <summary>The names FromArgs interprets; keep them in step with its switch.</summary>
+        private static readonly string[] OwnOptions = { "--root", "--dedicated-server", "--password", "--windowed" };
+
+        /// <summary>Moves i from an option to the value after it and returns that value. Only the player's own option names
+        /// are refused as a value, so a password may still start with dashes.</summary>
+        private static string TakeValue(string[] args, ref int i)
+        {
+            bool missing = i + 1 >= args.Length || Array.IndexOf(OwnOptions, args[i + 1]) >= 0;
+            if (missing)
+            {
+                throw new ArgumentException($"{args[i]} needs a value after it.");
+            }
+            return args[++i];
+        }
     }
 }
